Two tests in the common helper suite can fail for reasons that have nothing to do with the code under test. The date range conversion test reads today's date once and compares it with ranges computed a moment later, so it breaks if midnight passes in between. The observable task test finishes both tasks at once and then expects the faulted task's notifications first, although which continuation reaches the context first is not under the test's control. It also never checks that the notifications really arrive on the given context. Both tests should be reliable and should check what they claim.

The date test captures `today` from `DateTime.Today` and derives `monthStart` and `weekStart` from it. Only then does it call `ToAbsoluteDateRange` four times, and those calls probably read the clock themselves. The expected ranges and the actual ones therefore come from two different clock readings. Normally they fall on the same day, but nothing ensures that.

Take a run that starts a fraction of a second before midnight on 31 March. `today` is 31 March, so the expected current month runs from 1 March to 1 April. If the conversion runs after midnight, it produces 1 April to 1 May, and the first `Assert.Equal` fails. The week and year expectations break in the same way at a week or year boundary. The code is not wrong; the test is.

I do not want to inject a clock, because the ranges take no time source in these lines. Moving the `today` read after the conversions would only shift the gap. The simplest sound approach is to read the date again after the four conversions. If it still equals `today`, every conversion ran on that same day and the expectations hold. If it differs, the test calls itself again and returns, so the second run uses the new date for both sides. A day change can only happen once in a short window, so the recursion stops after at most one repeat. In the example above, the check sees 1 April instead of 31 March and the test starts over with 1 April, which then passes. I also put a short comment at the first read so the later check is expected.

The observable task test has a different kind of race. It completes `failing` and then `succeeding` back to back, pumps until seven names are collected, and asserts a fixed order with the faulted group first. The comment explains this as "because its task was completed first", but completion order only fixes the order in which the continuations are started. `ObservableTask` probably attaches a continuation to each task and posts the property changes to the context. If that continuation runs on the thread pool, the two posts can reach the context in either order. In that case `changes` could start with IsCompleted, IsCompletedSuccessfully, Result followed by the faulted group, and the assertion would fail even though each task reported correctly.

I could sort the names or compare the two groups as sets, but that would weaken the check on each task's own order, and I must not loosen the test. Instead I sequence the work. The test sets the exception, pumps until the four faulted notifications have arrived, and only then sets the result and pumps until seven. The order of the groups is now fixed by the test itself, and the full sequence of seven names can be asserted exactly as before. The comment above the assertion has to say why the faulted group comes first. The opening comment of the test also says that the tasks are finished one after the other.

The pump count of four rests on the existing expectation that the faulted task raises exactly IsCompleted, IsFaulted, Exception and ErrorMessage. If it raised fewer, the first `PumpUntil` would never be satisfied. That is the same dependency the final wait on seven already has, so it adds no new assumption.

The second gap in this test is its name. It claims that the outcome is reported on the context, but the handlers only record property names. If `ObservableTask` raised `PropertyChanged` directly on the completing thread, the names would still appear, probably even in the same order, and the test would pass. The timer test already guards against this by checking `SynchronizationContext.Current == context` inside its handler. I follow that pattern here. Each handler records whether the test context was current when it ran, and the test asserts that no false entry exists. The order assertion is unchanged, so the check only gets stricter.

For the recording I use a second list filled next to `changes` instead of tuples. That keeps the existing name assertion as it stands. `Assert.DoesNotContain(false, onContext)` states the intent plainly and avoids method group overload questions around `Assert.True`. Both handlers add to both lists in the same call, so the counts always match.

The file header says that tests with a context pump until the callbacks arrive. I extend it to say that sources are pumped one at a time where order is checked, and that clock-dependent tests start over if the date changes. A reader of the header then knows both rules without reading every test.

Nothing else changes. The expected date values, the quarter checks, the named range comparison and the `ErrorMessage` and `Result` assertions stay exactly as they are. No check is dropped. What the tests now pin down is that each date expectation is compared against conversions made on the same day, that the two groups of notifications arrive in the order the test sets, and that every one of the seven arrives with the test context current.

@@ -5,7 +5,8 @@
  * through a given SynchronizationContext, collection and string extensions, encryption and
  * Base64Url round trips, property paths from expressions, cancellable waiting and the messages the
  * error exceptions build. Tests that need a context create a TestSynchronizationContext and call
- * PumpUntil until the expected callbacks have arrived.
+ * PumpUntil until the expected callbacks have arrived, one source at a time where the order of the
+ * callbacks is checked. Tests that read the clock start over if the date changes while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         [Fact]
         public void DateRangesConvertToAbsoluteRanges()
         {
+            // Today is read before the ranges are converted and checked again afterwards, so the
+            // expectations and the converted ranges always belong to the same day.
             var today = DateTime.Today;
             var monthStart = new DateTime(today.Year, today.Month, 1);
             // Weeks are expected to start on Monday. DayOfWeek counts Sunday as 0, so (d + 6) % 7
@@ -58,6 +61,14 @@
             var quarter = new CurrentDateRange(DateInterval.QUARTER).ToAbsoluteDateRange();
             // The named range converts to the dates of the previous-year range it wraps.
             var named = new NamedDateRange("Letztes Jahr", new PreviousDateRange(DateInterval.YEAR)).ToAbsoluteDateRange();
+            // If midnight passed while the ranges were converted, they may belong to the next day
+            // while the expectations above belong to the previous one. The test then starts over
+            // with the new date instead of comparing across two days.
+            if (DateTime.Today != today)
+            {
+                DateRangesConvertToAbsoluteRanges();
+                return;
+            }
 
             Assert.Equal(new AbsoluteDateRange(monthStart, monthStart.AddMonths(1)), current);
             Assert.Equal(new AbsoluteDateRange(weekStart.AddDays(-7), weekStart), previous);
@@ -144,23 +155,33 @@
         {
             var context = new TestSynchronizationContext();
             // Two tasks are finished by hand, one with an exception and one with a result, and
-            // both are observed through the same context.
+            // both are observed through the same context. They are finished one after the other so
+            // that the order of their notifications is fixed by the test.
             var failing = new TaskCompletionSource<int>();
             var succeeding = new TaskCompletionSource<int>();
             var failed = new ObservableTask<int>(failing.Task, context);
             var succeeded = new ObservableTask<int>(succeeding.Task, context);
             var changes = new List<string>();
-            failed.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
-            succeeded.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
-
+            // Each handler also records whether the test context was current when it ran, so a
+            // notification raised directly on the thread that finished the task is caught.
+            var onContext = new List<bool>();
+            failed.PropertyChanged += (s, e) => { changes.Add(e.PropertyName); onContext.Add(SynchronizationContext.Current == context); };
+            succeeded.PropertyChanged += (s, e) => { changes.Add(e.PropertyName); onContext.Add(SynchronizationContext.Current == context); };
+
+            // The second task is finished only after the first one's four notifications have been
+            // pumped. Finishing both at once would leave the order of the two groups to whichever
+            // continuation reaches the context first.
             failing.SetException(new InvalidOperationException("kaputt"));
+            context.PumpUntil(() => changes.Count == 4);
             succeeding.SetResult(42);
             context.PumpUntil(() => changes.Count == 7);
 
-            // Seven notifications in all. The faulted task gives IsCompleted, IsFaulted, Exception
-            // and ErrorMessage, and the successful one gives IsCompleted, IsCompletedSuccessfully
-            // and Result, with the faulted group first because its task was completed first.
+            // Seven notifications in all, each raised with the test context current. The faulted
+            // task gives IsCompleted, IsFaulted, Exception and ErrorMessage, and the successful one
+            // gives IsCompleted, IsCompletedSuccessfully and Result, with the faulted group first
+            // because it was pumped before the second task was finished.
             Assert.Equal(new[] { "IsCompleted", "IsFaulted", "Exception", "ErrorMessage", "IsCompleted", "IsCompletedSuccessfully", "Result" }, changes);
+            Assert.DoesNotContain(false, onContext);
             Assert.Equal("kaputt", failed.ErrorMessage);
             // A faulted task leaves Result at the default 0 and exposes the exception's message as
             // ErrorMessage.
